The drive list step repeats itself in several spots. The "My Computer" node is built by hand although there is already a helper for every other node, the caption of a logical drive is worked out inside the innermost of three nested loops, the hex viewer and the report saving each carry the same error box, and the report mixes walking the tree with formatting property values. Please tidy this up so each of these is written once and reads on its own. It is cleanup only: tree, icons, captions, error messages and report text must stay exactly as they are.

The step does three jobs: it fills a tree, opens a viewer on the selected drive, and writes a text report. None of them is wrong today, but each has a piece that is either written twice or buried inside something else. I want to pull those pieces apart without altering anything a user can notice.

The first repetition is in node creation. AddNode sets the text, the drive and image 1 for both icon states, and then attaches the node to its parent. The "My Computer" node needs the same steps with image 0 and no drive, yet RefreshDrives spells them out itself. The reason is the signature: AddNode takes a TreeNode as parent, and the root has no parent node, only the Nodes collection of the tree view.

So I let AddNode take a TreeNodeCollection. Both tvDrives.Nodes and the Nodes property of any node fit that, and the root becomes an ordinary call with a null drive. The icon follows from the drive: index 0 when it is null, index 1 otherwise. I considered passing the image index as another argument, but then every drive call would repeat a 1 that carries no information. The absence of a drive already is what marks the root in this class, because the report skips it on exactly that condition.

Deriving the icon from the drive raises one question: could a real disk, partition or logical drive arrive as null and suddenly get the home icon? It cannot get that far. The loops call ToString on the disk and on the partition before AddNode runs, and the caption of a logical drive reads its Name and Size, so a null item throws before a node exists, as it does at present.

The second piece is the caption of a logical drive. It is a string.Format call with two conditional expressions as arguments, sitting three loops deep, with a size variable above it and a comment trying to explain both. I move it to LogicalDriveText, where the volume part and the details part get a name each. The loops then read as what they are, one line per level, and the nesting that determines the indentation of the report stays in one view.

A worked case shows the caption is untouched. Take a logical drive with an empty VolumeName, a FileSystem of "NTFS" and a size that the size helper renders as, say, "10 GB". The present expression passes an empty string as the second value and "NTFS, 10 GB" as the third. The new method computes volume as an empty string and details as "NTFS, 10 GB", and hands them to the same format string in the same positions. With an empty FileSystem both versions pass just "10 GB".

The third piece is the tree walk. AllNodes returns the non-generic IEnumerable, so the report casts each element to ExtendedTreeNode in its foreach and then discards the root with a null check. Its only consumer wants nodes that have a drive. I turn it into DriveNodes, which yields ExtendedTreeNode and leaves out nodes without one. The walk still descends into the children of a node it does not yield; otherwise skipping the root would empty the whole report. The order remains pre-order, a node before its children.

Changing the element type means the namespace import changes from System.Collections to System.Collections.Generic. As far as I can tell the iterator is the only thing that needs the non-generic one, and the compiler will say so at once if I am mistaken. The explicit cast moves from the report's loop into the iterator's loop, and it holds because every node is made by AddNode, which creates an ExtendedTreeNode.

The fourth piece is error handling. Opening the viewer and saving the report both wrap their work in a try block whose catch shows ex.Message with the same title, button and icon. I put that in RunWithErrorBox, which takes the work as a delegate. I use MethodInvoker for the parameter since it comes with Windows Forms, which the class already imports, and so asks nothing new of the target framework. The alternative was a small method that only shows the box, but that would leave two identical try/catch frames around it.

What runs inside the guarded part must not shrink. For the viewer, both constructing the form and showing it are still covered, and the using block still disposes the form before the box appears. For saving, GetDrivesInformation is evaluated inside the lambda, so a property getter that throws during reflection still ends in the error box. The lambda captures the save dialog, which is safe because it runs immediately, while the enclosing using is still open. The save dialog's own ShowDialog stays outside the guard, where it is now.

The last piece is the formatting of a property value. In the report loop a variable called value is first an object and then, for arrays, overwritten with joined text. ReportValue takes that over: an array becomes its joined text, anything else comes back as the object it was. I return object rather than string on purpose, so that numbers, dates and nulls reach string.Format exactly as before and null still prints as nothing.

It is tempting to replace the hand-written join with string.Join, but that would alter the output in a corner case. The separator is added only when the builder already holds something. For {1, 2, 3} both ways give "1, 2, 3", but for an array holding an empty string followed by "a" the present code gives "a", whereas string.Join would give ", a". Since the report text has to stay the same, I keep the builder and its condition.

Outside this class little can be affected. MainForm creates the step with the parameterless constructor and reads SelectedDrive when choosing which drive to open, and I touch neither. The members whose signatures change are private. Two comments do become false if left alone: the one in the constructor that says the root icon is set in RefreshDrives, and the overview at the top that names AllNodes, so both are brought in line.

For checking, the most useful pin is a report compared as text before and after on the same machine, including a partition with several logical drives, a volume without a name and one without a known file system. That covers captions, order, indentation and the omission of the root in one go. Beside it I would confirm that the root shows the home icon both unselected and selected, and that saving to a path that cannot be written shows the error box and leaves the step open.

@@ -4,11 +4,11 @@
  * that drive in the hex viewer or save a text report of every listed drive. The constructor wires
  * the handlers and then calls RefreshDrives, which rebuilds the tree and runs the selection
  * handler itself so that the map and buttons match an empty selection. SelectedDrive feeds the
- * selection handler, ShowStep and the hex button. The report walks the tree through AllNodes and
+ * selection handler, ShowStep and the hex button. The report walks the tree through DriveNodes and
  * prints each drive's public properties by reflection.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -36,8 +36,8 @@
             btnHex.Image = Resources.Open_16x16;
             btnRefresh.Image = Resources.Refresh_16x16;
             btnSaveInfo.Image = Resources.Save_16x16;
-            // The order of these images fixes the indexes used below: index 0 is the root icon set
-            // in RefreshDrives, and index 1 is the disk icon that AddNode gives every drive node.
+            // The order of these images fixes the indexes used in AddNode: index 0 is the root
+            // icon, and index 1 is the disk icon of every drive node.
             ilDrives.Images.Add(Resources.home);
             ilDrives.Images.Add(Resources.Hard_Disk_16x16);
 
@@ -84,25 +84,18 @@
             // EndUpdate after ExpandAll.
             tvDrives.BeginUpdate();
             tvDrives.Nodes.Clear();
-            ExtendedTreeNode computer = new ExtendedTreeNode() { Text = Strings.STEPLOSTFILES_STEP1_MYCOMPUTER, ImageIndex = 0, SelectedImageIndex = 0 };
-            tvDrives.Nodes.Add(computer);
+            ExtendedTreeNode computer = AddNode(tvDrives.Nodes, null, Strings.STEPLOSTFILES_STEP1_MYCOMPUTER);
             // The searcher is created afresh on every call. Nesting gives the levels that
             // GetDrivesInformation indents by: root 0, disk 1, partition 2, logical drive 3.
             foreach (PhysicalDrive disk in new PhysicalDriveSearcher().PhisicalDrives)
             {
-                ExtendedTreeNode diskNode = AddNode(computer, disk, disk.ToString());
+                ExtendedTreeNode diskNode = AddNode(computer.Nodes, disk, disk.ToString());
                 foreach (PartitionDrive part in disk.GetPartitionDrives())
                 {
-                    ExtendedTreeNode partNode = AddNode(diskNode, part, part.ToString());
+                    ExtendedTreeNode partNode = AddNode(diskNode.Nodes, part, part.ToString());
                     foreach (LogicalDrive logical in part.GetLogicalDrives())
                     {
-                        string size = global::Utils.SizeToStr((long)logical.Size);
-                        // An empty volume name adds nothing, and a known file system is put before
-                        // the size. For example, "NTFS" gives "NTFS, " plus the size text, while
-                        // an unknown file system gives the size alone.
-                        AddNode(partNode, logical, string.Format(Strings.STEPLOSTFILES_STEP1_LOGICALDRIVE, logical.Name,
-                            string.IsNullOrEmpty(logical.VolumeName) ? "" : " " + logical.VolumeName,
-                            string.IsNullOrEmpty(logical.FileSystem) ? size : logical.FileSystem + ", " + size));
+                        AddNode(partNode.Nodes, logical, LogicalDriveText(logical));
                     }
                 }
             }
@@ -115,26 +108,45 @@
         }
 
         /// <summary>
-        /// Every drive node gets image 1 for both its normal and selected states; the node is
-        /// returned so that callers can nest children under it.
-        /// </summary>
-        private ExtendedTreeNode AddNode(TreeNode parent, Drive drive, string text)
-        {
-            ExtendedTreeNode node = new ExtendedTreeNode() { Text = text, Drive = drive, ImageIndex = 1, SelectedImageIndex = 1 };
-            parent.Nodes.Add(node);
+        /// The root, which has no drive, gets image 0 and every drive node image 1, for both the
+        /// normal and selected states; the node is returned so that callers can nest children
+        /// under it.
+        /// </summary>
+        private static ExtendedTreeNode AddNode(TreeNodeCollection nodes, Drive drive, string text)
+        {
+            int image = drive == null ? 0 : 1;
+            ExtendedTreeNode node = new ExtendedTreeNode() { Text = text, Drive = drive, ImageIndex = image, SelectedImageIndex = image };
+            nodes.Add(node);
             return node;
         }
 
         /// <summary>
-        /// Depth-first pre-order: each node comes before its children, and siblings keep their tree
-        /// order, e.g. root, disk 1, its partitions and logical drives, then disk 2.
-        /// </summary>
-        private static IEnumerable AllNodes(TreeNodeCollection nodes)
-        {
-            foreach (TreeNode node in nodes)
-            {
-                yield return node;
-                foreach (TreeNode child in AllNodes(node.Nodes))
+        /// An empty volume name adds nothing, and a known file system is put before the size. For
+        /// example, "NTFS" gives "NTFS, " plus the size text, while an unknown file system gives
+        /// the size alone.
+        /// </summary>
+        private static string LogicalDriveText(LogicalDrive logical)
+        {
+            string volume = string.IsNullOrEmpty(logical.VolumeName) ? "" : " " + logical.VolumeName;
+            string size = global::Utils.SizeToStr((long)logical.Size);
+            string details = string.IsNullOrEmpty(logical.FileSystem) ? size : logical.FileSystem + ", " + size;
+            return string.Format(Strings.STEPLOSTFILES_STEP1_LOGICALDRIVE, logical.Name, volume, details);
+        }
+
+        /// <summary>
+        /// The nodes that have a drive, so all but the root. Depth-first pre-order: each node comes
+        /// before its children, and siblings keep their tree order, e.g. disk 1, its partitions
+        /// and logical drives, then disk 2.
+        /// </summary>
+        private static IEnumerable<ExtendedTreeNode> DriveNodes(TreeNodeCollection nodes)
+        {
+            foreach (ExtendedTreeNode node in nodes)
+            {
+                if (node.Drive != null)
+                {
+                    yield return node;
+                }
+                foreach (ExtendedTreeNode child in DriveNodes(node.Nodes))
                 {
                     yield return child;
                 }
@@ -163,39 +175,43 @@
             {
                 return;
             }
-            // Errors from opening or using the viewer are shown in a message box and do not leave
-            // the step; the form is disposed when its dialog closes.
+            // The form is disposed when its dialog closes.
+            RunWithErrorBox(() =>
+            {
+                using (HexViewer.frmHexViewer frm = new HexViewer.frmHexViewer(drive, null))
+                {
+                    frm.ShowDialog(this);
+                }
+            });
+        }
+
+        private void btnSaveInfo_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog() { Filter = "*.txt|*.txt", DefaultExt = "txt" })
+            {
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    // An existing file is overwritten. The report is built inside the guarded
+                    // action, so exceptions thrown by property getters during reflection are also
+                    // shown as errors.
+                    RunWithErrorBox(() => File.WriteAllText(dlg.FileName, GetDrivesInformation()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once; an exception is shown in a message box and does not leave the
+        /// step.
+        /// </summary>
+        private static void RunWithErrorBox(MethodInvoker action)
+        {
             try
             {
-                using (HexViewer.frmHexViewer frm = new HexViewer.frmHexViewer(drive, null))
-                {
-                    frm.ShowDialog(this);
-                }
+                action();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, CommonLibrary.Strings.MESSAGE_TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void btnSaveInfo_Click(object sender, EventArgs e)
-        {
-            using (SaveFileDialog dlg = new SaveFileDialog() { Filter = "*.txt|*.txt", DefaultExt = "txt" })
-            {
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    try
-                    {
-                        // An existing file is overwritten. The report is built inside the try, so
-                        // exceptions thrown by property getters during reflection are also shown
-                        // as errors.
-                        File.WriteAllText(dlg.FileName, GetDrivesInformation());
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, CommonLibrary.Strings.MESSAGE_TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
             }
         }
 
@@ -206,13 +222,8 @@
         private string GetDrivesInformation()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (ExtendedTreeNode node in AllNodes(tvDrives.Nodes))
-            {
-                // Only the root has no drive, so it is left out of the report.
-                if (node.Drive == null)
-                {
-                    continue;
-                }
+            foreach (ExtendedTreeNode node in DriveNodes(tvDrives.Nodes))
+            {
                 // The root is level 0 and skipped, so disks get no indent, partitions 4 spaces and
                 // logical drives 8; each property line adds 4 more.
                 string indent = new string(' ', 4 * (node.Level - 1));
@@ -225,18 +236,7 @@
                     {
                         continue;
                     }
-                    object value = pi.GetValue(node.Drive, null);
-                    // Arrays are joined with ", ", so {1, 2, 3} prints as "1, 2, 3". Other values
-                    // go to string.Format as they are, and a null value prints as empty.
-                    if (value is Array)
-                    {
-                        StringBuilder items = new StringBuilder();
-                        foreach (object item in (Array)value)
-                        {
-                            items.Append(items.Length > 0 ? ", " : "").Append(item);
-                        }
-                        value = items.ToString();
-                    }
+                    object value = ReportValue(pi.GetValue(node.Drive, null));
                     sb.AppendLine(string.Format("{0}    {1}: {2}", indent, pi.Name, value));
                 }
                 // A blank line separates the drives.
@@ -244,5 +244,24 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Arrays are joined with ", ", so {1, 2, 3} prints as "1, 2, 3". Other values go to
+        /// string.Format as they are, and a null value prints as empty.
+        /// </summary>
+        private static object ReportValue(object value)
+        {
+            Array array = value as Array;
+            if (array == null)
+            {
+                return value;
+            }
+            StringBuilder items = new StringBuilder();
+            foreach (object item in array)
+            {
+                items.Append(items.Length > 0 ? ", " : "").Append(item);
+            }
+            return items.ToString();
+        }
     }
 }
